In the shopping visitor list, the feedback count is always white, so a visitor whose feedback has reached its top looks like any other until the numbers are compared. Show a filled count in gold. Unfilled counts, and visitors whose top is 0, should stay white.

SetData writes the feedback as current over top and wraps it in a rich text tag whose colour is the literal #ffffff. Nothing on that line compares the two numbers, so the colour carries no information: a finished visitor and a barely started one are told apart only by reading both figures. The row already holds both values when it builds the text, so it has all it needs to show the difference.

I want to keep using the colour tag, since the text already relies on it. Setting the Text component's own colour would have no visible effect while the tag overrides it, and a new marker object would need a prefab change. The two colours become named constants beside the widget fields, and a small private helper builds the string, which keeps the text and icon lines of SetData plain assignments. The helper takes the whole StoreVisitorInfoData, the same object SetData receives. The obtained and not done markers depend on isGet, which is a separate matter from feedback, so I do not tie the colour to it.

With feedback 3 and top 10, the present line gives <color=#ffffff>3/10</color>, and the new code gives exactly the same string. With 10 and 10, the present line gives <color=#ffffff>10/10</color>, while the new code gives <color=#ffd24a>10/10</color>. I compare with at least rather than equality, so a count that somehow passes its top, such as 12/10, also turns gold; the figures themselves are not clamped. A top of 0 needs its own condition, because 0/0 would otherwise count as full although there is nothing to fill.

The text is rebuilt on every SetData call, so a row refilled with another visitor cannot keep a stale gold colour. A test should pin down one count below the top, one equal to it, one above it and 0/0, and should also fill the same row with a full visitor and then an unfilled one. Both fields are probably integers, so the comparison should be exact. The shade of gold is my choice and still has to be checked against the row's background.

@@ -9,6 +9,10 @@
 
 public class StoreInfoVisitorItemUI : BaseUI
 {
+    // Rich text colours of the feedback count, below the top and at the top.
+    private const string feedbackNormalColor = "#ffffff";
+    private const string feedbackFullColor = "#ffd24a";
+
     private Text txt_name;
     private Text txt_ctype;
     private Image icon_plv;
@@ -44,6 +48,15 @@
         get = dictTra.Find("get").gameObject;
     }
 
+    // Current over top. The count takes the full colour once it reaches the top. A visitor
+    // whose top is 0 has nothing to fill, so it keeps the normal colour.
+    private static string FeedbackString(StoreVisitorInfoData sviDA)
+    {
+        bool isFull = sviDA.vVO.topFeedback > 0 && sviDA.feedback >= sviDA.vVO.topFeedback;
+        string color = isFull ? feedbackFullColor : feedbackNormalColor;
+        return "<color=" + color + ">" + sviDA.feedback + "/" + sviDA.vVO.topFeedback + "</color>";
+    }
+
     public void SetData(StoreVisitorInfoData sviDA)
     {
         txt_name.text = sviDA.ColorName;
@@ -51,7 +64,7 @@
         // The sprite path is the prefix plus the level number, so level 3 loads
         // Image/Icon/visitor_pLv3.
         icon_plv.sprite = Resources.Load<Sprite>("Image/Icon/visitor_pLv" + sviDA.level);
-        txt_relation.text = "<color=#ffffff>" + sviDA.feedback + "/" + sviDA.vVO.topFeedback + "</color>";
+        txt_relation.text = FeedbackString(sviDA);
         // Exactly one marker is active after each call, so a reused row never shows both.
         if (sviDA.isGet)
         {
